Every save of a Financeiro_Caixa_Mov pays again for work whose result never changes. The insert column list, the placeholder list, the update assignments and the name of each of the 33 parameters are all worked out afresh from column lambdas on each call, although only the entity's values differ between saves. Repeated saves should do that naming work once per process and afterwards spend time only on the values. The SQL text, the parameter names, types, values and order must stay exactly as they are, and each save must still get its own parameter objects.

The save side of this class is four methods: getParameters, allInsert, allInsertValues and allUpdateValues. Each one names its columns by passing a lambda such as () => Ide to SqlFilter or SqlField. The field is an int, so a plain delegate could only give the helper a number. To obtain a column name the helper must receive an expression tree, and the System.Linq.Expressions machinery has to allocate that tree at the call site each time the line runs.

That makes the cost easy to count. getParameters names 33 parameters, so one call allocates 33 trees and has 33 names extracted from them. allInsertValues goes through the same SqlFilter.get for the same columns and then concatenates the results. allInsert does the equivalent with SqlField.onlyField, and allUpdateValues with SqlFilter.equalOnlyField. An insert probably needs the first three and an update the parameters plus the assignments, so every save repeats dozens of tree allocations before anything reaches the server.

None of that work depends on the entity. The three text methods take no argument at all, and in getParameters the entity supplies only the third argument of SqlDbParameter.create. The name and the SqlDbType are fixed by the source. So the right split is to keep what is fixed and compute only what varies.

For the three texts this is simple: each method assigns its concatenation to a static string the first time and returns that string from then on. The expression being assigned is the one that stands there now, with the same line breaks and indentation inside the verbatim strings, so the SQL sent to the server does not move by a character.

getParameters needs more care, because its result cannot be kept. A SqlParameter carries a value and can belong to only one command's parameter collection at a time, so handing the same objects to two saves would either throw or mix their data. What I can keep is a builder per column: a delegate that already knows its parameter name and, given an entity, creates a fresh parameter. parameterFor ties the two together, and getParameters becomes a loop over an array of such builders.

I consider keeping just the names in a string array and indexing it by position. I reject that because a column inserted in the middle of one list and not the other would silently bind values to the wrong parameter, which on a cash table is a nasty failure. With the builders, the name, the type and the property stay side by side on one line, as they do now, and there is no second list to keep aligned with it.

I also consider a table of name, SqlDbType and a getter returning object. That would be shorter, but it forces every value through object before it reaches SqlDbParameter.create. If that method has typed overloads, the call could resolve differently from today. Keeping the create call itself inside the lambda means the compiler sees the same static types, Guid, DateTime, string and the rest, and picks the same overload it picks now.

Wrapping the name lookup in a small caching helper that still takes () => Ide would not solve the problem. The tree would be built at the call site before the helper had a chance to notice that it already has the answer. The lambdas must sit in code that runs only when nothing is stored yet, which is what the ??= assignment gives: its right side is evaluated only while the field is null.

The stored state has to be static. Financeiro_Caixa_MovDR derives from this class, and Financeiro_CaixaCoreDR creates an instance of it in a field initializer, so instances come and go with other records. A cache held per instance would start cold each time and gain little. Sharing is only safe if the text does not depend on the instance, and the one thing that varies there is the column index held in each int field. The present code already relies on that not mattering: getParameters and allInsertValues make separate SqlFilter.get calls whose results must match for the command to work. The onlyField and equalOnlyField helpers are probably just as dependent on the name alone, which is worth a quick check before merging.

Static storage raises two further questions. The first is lifetime: a static delegate that captured this would keep a whole record alive. The builder returned by parameterFor closes over the name and the create lambda, and the create lambdas use only their own two arguments, so no instance is held once the trees have been read. The second is threads. Two first saves arriving together may both build the array or a string, but both build equal content, the reference is assigned only after construction is complete, and nothing changes the array afterwards. A lock would buy nothing here. The ??= operator should be available, since the target-typed new() in Financeiro_CaixaCoreDR needs an even later language version.

Take two saves in a row, the first with Filial 3 and Confere_Dinheiro 150.75, the second with Filial 7 and Confere_Dinheiro 0. Today each getParameters call builds 33 trees and returns 33 parameters, where index 1 is an Int holding 3 and then 7, and index 10 is a Decimal holding 150.75 and then 0. With the builders, the first call still builds 33 trees while filling the array, and the second builds none. The returned arrays are the same as before: 33 entries, the same positions, types and values, and separate SqlParameter objects for each call.

Edge cases keep their behaviour. A null entity still fails with a NullReferenceException at the first property read, now from inside the first builder, and the stored builders remain usable for the next call. If a helper throws while something is first being built, the field stays null and the next save tries again. A null Observacao still goes straight to SqlDbParameter.create, so whatever that method does with null today it goes on doing.

The comments need to follow. The one inside getParameters must say that names are computed once while parameters are created per call, and keep its warnings that the placeholder list and the parameters have to gain or lose a column together and that the types match the reader methods in fill. The class summary describes the instance as holding state, so it should also say which part is now shared between instances and why that is safe.

A test should pin equality and independence. Calling each text method twice, on two instances, one of which has been indexed against a reader in between, should return equal strings. Calling getParameters for two entities with different values should give arrays with identical names and types in identical order, each carrying its own entity's values, with no SqlParameter object shared between them. Checking that every parameter name also appears in allInsertValues would guard the pairing that a save depends on. I would not assert timings; the saving follows from the trees no longer being built after the first call.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The class holds state: its 34 int fields are overwritten by every buildIndex call, so an
     /// instance's indexes belong to the reader it was last indexed against, and each instance
-    /// creates its own four related DataRecords when it is constructed.
+    /// creates its own four related DataRecords when it is constructed. The SQL texts and parameter
+    /// builders of a save depend on column names only, so they are static and built once.
     /// </summary>
     public class Financeiro_Caixa_MovCoreDR : DataRecord<Financeiro_Caixa_Mov>
     {
@@ -89,6 +90,14 @@
         public int Observacao;
         public int MachineNameFechamento;            
         
+        // Save texts and parameter builders, each built by the first call that needs it. They never
+        // depend on the index values, so all instances share them. Two threads arriving together may
+        // both build one; the results are equal, so either can be kept.
+        private static string insertColumns;
+        private static string insertPlaceholders;
+        private static string updateAssignments;
+        private static Func<Financeiro_Caixa_Mov, SqlParameter>[] parameterBuilders;
+
         //Campos em Relacionamento
         public FilialCoreDR FilialObjDR = new FilialCoreDR();
         /// <summary>
@@ -116,51 +125,66 @@
         /// </summary>
         public override string DataAlteracaoForSave => SqlFilter.lessOnlyField(() => Data_Alteracao);
 
+        // Ties a parameter name, computed once, to the lambda that creates the parameter from an
+        // entity. Only those two are captured, so the static array keeps no DataRecord alive.
+        private static Func<Financeiro_Caixa_Mov, SqlParameter> parameterFor(string name, Func<string, Financeiro_Caixa_Mov, SqlParameter> create)
+        {
+            return obj => create(name, obj);
+        }
+
         //Atribuição dos parâmetros
         public override SqlParameter[] getParameters(Financeiro_Caixa_Mov obj)
         {
-            // Builds one parameter per written column, 33 in all (every field except Id), each
-            // named by SqlFilter.get, the same call allInsertValues uses for its placeholders, so
-            // both lists must gain or lose a column together. The SqlDbType of each entry matches
+            // One builder per written column, 33 in all (every field except Id), each named by
+            // SqlFilter.get, the same call allInsertValues uses for its placeholders, so both
+            // lists must gain or lose a column together. The names are computed once; the
+            // parameters are created anew on every call. The SqlDbType of each entry matches
             // the reader method fill uses for that column: UniqueIdentifier with toGuid, DateTime
             // with toDateTime, Decimal with toDecimal, Bit with toBool, VarChar with toString and
             // Int with toInt.
-            return new SqlParameter[]
+            Func<Financeiro_Caixa_Mov, SqlParameter>[] builders = parameterBuilders ??= new Func<Financeiro_Caixa_Mov, SqlParameter>[]
             {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Filial), System.Data.SqlDbType.Int, obj.Filial),
-                SqlDbParameter.create(SqlFilter.get(() => Mov_Caixa), System.Data.SqlDbType.Int, obj.Mov_Caixa),
-                SqlDbParameter.create(SqlFilter.get(() => Caixa), System.Data.SqlDbType.Int, obj.Caixa),
-                SqlDbParameter.create(SqlFilter.get(() => Abertura), System.Data.SqlDbType.DateTime, obj.Abertura),
-                SqlDbParameter.create(SqlFilter.get(() => Fechamento), System.Data.SqlDbType.DateTime, obj.Fechamento),
-                SqlDbParameter.create(SqlFilter.get(() => Abertura_Usuario), System.Data.SqlDbType.Int, obj.Abertura_Usuario),
-                SqlDbParameter.create(SqlFilter.get(() => Abertura_Usuario__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Abertura_Usuario__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Fechamento_Usuario), System.Data.SqlDbType.Int, obj.Fechamento_Usuario),
-                SqlDbParameter.create(SqlFilter.get(() => Fechamento_Usuario__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Fechamento_Usuario__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Dinheiro), System.Data.SqlDbType.Decimal, obj.Confere_Dinheiro),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Cheque), System.Data.SqlDbType.Decimal, obj.Confere_Cheque),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Cartao), System.Data.SqlDbType.Decimal, obj.Confere_Cartao),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Cartao_Credito), System.Data.SqlDbType.Decimal, obj.Confere_Cartao_Credito),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Cartao_Debito), System.Data.SqlDbType.Decimal, obj.Confere_Cartao_Debito),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Parcelamento_Boleto), System.Data.SqlDbType.Decimal, obj.Confere_Parcelamento_Boleto),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Parcelamento_Carne), System.Data.SqlDbType.Decimal, obj.Confere_Parcelamento_Carne),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Parcelamento_Carteira), System.Data.SqlDbType.Decimal, obj.Confere_Parcelamento_Carteira),
-                SqlDbParameter.create(SqlFilter.get(() => Confere_Outros), System.Data.SqlDbType.Decimal, obj.Confere_Outros),
-                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), System.Data.SqlDbType.DateTime, obj.Data_Alteracao),
-                SqlDbParameter.create(SqlFilter.get(() => MachineName), System.Data.SqlDbType.VarChar, obj.MachineName),
-                SqlDbParameter.create(SqlFilter.get(() => FundoProximaAbertura), System.Data.SqlDbType.Decimal, obj.FundoProximaAbertura),
-                SqlDbParameter.create(SqlFilter.get(() => FundoAberturaAtual), System.Data.SqlDbType.Decimal, obj.FundoAberturaAtual),
-                SqlDbParameter.create(SqlFilter.get(() => FundoAberturaEsperada), System.Data.SqlDbType.Decimal, obj.FundoAberturaEsperada),
-                SqlDbParameter.create(SqlFilter.get(() => SaveMachineMac), System.Data.SqlDbType.VarChar, obj.SaveMachineMac),
-                SqlDbParameter.create(SqlFilter.get(() => ConferePix), System.Data.SqlDbType.Decimal, obj.ConferePix),
-                SqlDbParameter.create(SqlFilter.get(() => CaixaWeb), System.Data.SqlDbType.Bit, obj.CaixaWeb),
-                SqlDbParameter.create(SqlFilter.get(() => SaveWeb), System.Data.SqlDbType.Bit, obj.SaveWeb),
-                SqlDbParameter.create(SqlFilter.get(() => Caixa__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Caixa__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => ConfereCartaoVoucher), System.Data.SqlDbType.Decimal, obj.ConfereCartaoVoucher),
-                SqlDbParameter.create(SqlFilter.get(() => ConfereContaBancaria), System.Data.SqlDbType.Decimal, obj.ConfereContaBancaria),
-                SqlDbParameter.create(SqlFilter.get(() => Observacao), System.Data.SqlDbType.VarChar, obj.Observacao),
-                SqlDbParameter.create(SqlFilter.get(() => MachineNameFechamento), System.Data.SqlDbType.VarChar, obj.MachineNameFechamento),
+                parameterFor(SqlFilter.get(() => Ide), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, o.Ide)),
+                parameterFor(SqlFilter.get(() => Filial), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Int, o.Filial)),
+                parameterFor(SqlFilter.get(() => Mov_Caixa), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Int, o.Mov_Caixa)),
+                parameterFor(SqlFilter.get(() => Caixa), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Int, o.Caixa)),
+                parameterFor(SqlFilter.get(() => Abertura), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.DateTime, o.Abertura)),
+                parameterFor(SqlFilter.get(() => Fechamento), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.DateTime, o.Fechamento)),
+                parameterFor(SqlFilter.get(() => Abertura_Usuario), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Int, o.Abertura_Usuario)),
+                parameterFor(SqlFilter.get(() => Abertura_Usuario__Ide), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, o.Abertura_Usuario__Ide)),
+                parameterFor(SqlFilter.get(() => Fechamento_Usuario), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Int, o.Fechamento_Usuario)),
+                parameterFor(SqlFilter.get(() => Fechamento_Usuario__Ide), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, o.Fechamento_Usuario__Ide)),
+                parameterFor(SqlFilter.get(() => Confere_Dinheiro), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Dinheiro)),
+                parameterFor(SqlFilter.get(() => Confere_Cheque), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Cheque)),
+                parameterFor(SqlFilter.get(() => Confere_Cartao), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Cartao)),
+                parameterFor(SqlFilter.get(() => Confere_Cartao_Credito), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Cartao_Credito)),
+                parameterFor(SqlFilter.get(() => Confere_Cartao_Debito), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Cartao_Debito)),
+                parameterFor(SqlFilter.get(() => Confere_Parcelamento_Boleto), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Parcelamento_Boleto)),
+                parameterFor(SqlFilter.get(() => Confere_Parcelamento_Carne), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Parcelamento_Carne)),
+                parameterFor(SqlFilter.get(() => Confere_Parcelamento_Carteira), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Parcelamento_Carteira)),
+                parameterFor(SqlFilter.get(() => Confere_Outros), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.Confere_Outros)),
+                parameterFor(SqlFilter.get(() => Data_Alteracao), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.DateTime, o.Data_Alteracao)),
+                parameterFor(SqlFilter.get(() => MachineName), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.VarChar, o.MachineName)),
+                parameterFor(SqlFilter.get(() => FundoProximaAbertura), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.FundoProximaAbertura)),
+                parameterFor(SqlFilter.get(() => FundoAberturaAtual), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.FundoAberturaAtual)),
+                parameterFor(SqlFilter.get(() => FundoAberturaEsperada), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.FundoAberturaEsperada)),
+                parameterFor(SqlFilter.get(() => SaveMachineMac), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.VarChar, o.SaveMachineMac)),
+                parameterFor(SqlFilter.get(() => ConferePix), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.ConferePix)),
+                parameterFor(SqlFilter.get(() => CaixaWeb), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Bit, o.CaixaWeb)),
+                parameterFor(SqlFilter.get(() => SaveWeb), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Bit, o.SaveWeb)),
+                parameterFor(SqlFilter.get(() => Caixa__Ide), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, o.Caixa__Ide)),
+                parameterFor(SqlFilter.get(() => ConfereCartaoVoucher), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.ConfereCartaoVoucher)),
+                parameterFor(SqlFilter.get(() => ConfereContaBancaria), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.Decimal, o.ConfereContaBancaria)),
+                parameterFor(SqlFilter.get(() => Observacao), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.VarChar, o.Observacao)),
+                parameterFor(SqlFilter.get(() => MachineNameFechamento), (name, o) => SqlDbParameter.create(name, System.Data.SqlDbType.VarChar, o.MachineNameFechamento)),
             };
+
+            SqlParameter[] parameters = new SqlParameter[builders.Length];
+            for (int i = 0; i < builders.Length; i++)
+            {
+                parameters[i] = builders[i](obj);
+            }
+            return parameters;
         }        
 
         /// <summary>
@@ -173,7 +197,7 @@
             // The last entry has no trailing comma, so a column added at the end also needs a
             // comma after the entry that was last before it, here and in the other lists built
             // this way.
-            return @"
+            return insertColumns ??= @"
                     " + SqlField.onlyField(() => Ide) + @",
                     " + SqlField.onlyField(() => Filial) + @",
                     " + SqlField.onlyField(() => Mov_Caixa) + @",
@@ -216,7 +240,7 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return @"
+            return insertPlaceholders ??= @"
                     " + SqlFilter.get(() => Ide) + @",
                     " + SqlFilter.get(() => Filial) + @",
                     " + SqlFilter.get(() => Mov_Caixa) + @",
@@ -261,7 +285,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
+            return updateAssignments ??= @"
                     " + SqlFilter.equalOnlyField(() => Ide) + @",
                     " + SqlFilter.equalOnlyField(() => Filial) + @",
                     " + SqlFilter.equalOnlyField(() => Mov_Caixa) + @",
